Restoring the pair highlight is all-or-nothing. If the view refuses to restore the overrides of even one remembered element, nothing is restored and every highlighted conduit stays blue or red. Restore whatever can be restored, and keep retrying only the ones that failed.

Today RestoreAll opens one transaction and loops over the snapshot in `_original`. It skips ids whose element no longer exists and calls `SetElementOverrides` for the rest. The whole loop sits inside a single try. If `SetElementOverrides` throws for any one id, control leaves the loop before `tx.Commit()`. The `using` then disposes the uncommitted transaction, which rolls back every restore already made in that pass. The catch only logs, and `_original.Clear()` is never reached. Say the runner highlights c1 blue and c2 red, and the view rejects the restore for c2. Under the present lines, c1 also stays blue. The view keeps both highlight overrides, which is exactly what the class summary promises never happens.

I want each element's restore to stand on its own. Wrapping the loop body in its own try/catch lets the transaction reach Commit with every restore that succeeded. I collect the ids that are handled, both restored and deleted, and remove only those from `_original` after the commit. I considered restoring each element in a separate transaction. That would push one undo entry per conduit into the user's history, so one transaction with per-element tolerance is the better fit.

Deleted elements keep their current treatment: they are treated as done and dropped from the snapshot, just as the old Clear dropped them. An element that fails stays in `_original` with its original settings. A later RestoreAll call can then retry it instead of losing the snapshot. Its failure is logged through the same `RunLogger.Warn` channel the class already uses. The outer catch stays for failures of the transaction itself, such as Start or Commit throwing. In that case nothing is removed from the snapshot, which matches today's behaviour.

In the c1/c2 example under the new lines, c1 gets its original overrides back and is removed from `_original`. c2 is logged and kept. When every restore succeeds, `_original` ends up empty, exactly as before. A test should pin down three things. A throwing id must not block the others. Successful ids must leave the snapshot. Failed ids must remain for a retry.

@@ -67,17 +67,33 @@
     {
         if (_original.Count == 0) return;
 
+        // Track what was handled so one element the view refuses to restore does not
+        // roll back (and leave highlighted) every other element in the pair.
+        var handled = new List<ElementId>();
         try
         {
             using var tx = new Transaction(_doc!, "ConduitRouteIQ — restore highlight");
             tx.Start();
             foreach (var kvp in _original)
             {
-                if (_doc!.GetElement(kvp.Key) is null) continue;
-                _view!.SetElementOverrides(kvp.Key, kvp.Value);
+                if (_doc!.GetElement(kvp.Key) is null)
+                {
+                    handled.Add(kvp.Key);
+                    continue;
+                }
+
+                try
+                {
+                    _view!.SetElementOverrides(kvp.Key, kvp.Value);
+                    handled.Add(kvp.Key);
+                }
+                catch (Exception ex)
+                {
+                    ConduitRouteIQ.Services.RunLogger.Warn($"PairHighlighter.RestoreAll skipped {kvp.Key}: {ex.Message}");
+                }
             }
             tx.Commit();
-            _original.Clear();
+            foreach (var id in handled) _original.Remove(id);
         }
         catch (Exception ex)
         {
